The pause popup spells out the placement of the restart, main menu and return buttons twice, once for the raised row and once for y = 0. The six long lines differ only in the button and the height, so a layout tweak is easy to apply to one button and miss on another. State the row rule once, with every button ending up exactly where it does today.

The placement code in `showPopup` branches on `everyPlayOn` and then writes the same three assignments in each arm. Every assignment builds a new `Vector3` from the button's own x and z and changes only y: `everyPlayOnButtonsY` in the first arm, 0 in the second. The only real decision is which height the row takes, yet it is buried in six long lines that each name the same transform three times. A slip such as reading x from the wrong button would compile and be hard to spot.

Two separate things are repeated, so I want to pull them apart. One is the list of buttons that share the row, the other is how a transform gets a new y while keeping x and z. A method that takes the row height and applies it to the three positions covers the first, and a small static one that changes the y of a single transform covers the second. `showPopup` is then left with one conditional expression that picks the height. I could merely compute the height up front and keep three long `Vector3` lines, but each would still repeat its transform three times, which is where a copying mistake is most likely. An array of transforms with a loop would also work, but for three fixed fields it adds an allocation and hides the names, so plain calls read better.

Take a captured height of 45 and a main menu button at (0, 30, -2). With `everyPlayOn` true, the present first arm gives (0, 45, -2); with false, the second arm gives (0, 0, -2). Under the new lines the chosen height is 45 or 0, the button's position is copied, y is overwritten and the copy is stored back, so the results are again (0, 45, -2) and (0, 0, -2). The copy matters because `localPosition` is a property returning a struct, so its y cannot be assigned in place.

Inside `showPopup` the bare name `everyPlayOn` means the parameter, as the assignment to `this.everyPlayOn` just above makes plain. The conditional has to stay in that method and use the same name, so it keeps deciding on the value just passed in. The order of restart, main menu, return also stays. The popup controller calls `showPopup (show, everyPlayOn)`, and neither that signature nor the animation calls need to move. Both new methods can be private, since the row is this popup's own concern.

A test should give the three buttons different x and z values and uneven starting heights, show the popup with each flag value, and check that only y changes and that all three agree. Showing it with true, then false, then true again should bring the row back to the captured height, which confirms that dropping to 0 does not disturb the stored value.

@@ -38,17 +38,8 @@
 			
 			this.everyPlayOn = everyPlayOn;
 			
-			// With everyPlayOn, all three buttons take the captured y; otherwise they drop to y =
-			// 0. x and z are kept.
-			if (everyPlayOn) {				
-				elements.restartPosition.localPosition = new Vector3(elements.restartPosition.localPosition.x, everyPlayOnButtonsY, elements.restartPosition.localPosition.z);
-				elements.mainMenuPosition.localPosition = new Vector3(elements.mainMenuPosition.localPosition.x, everyPlayOnButtonsY, elements.mainMenuPosition.localPosition.z);
-				elements.returnPosition.localPosition = new Vector3(elements.returnPosition.localPosition.x, everyPlayOnButtonsY, elements.returnPosition.localPosition.z);
-			} else {
-				elements.restartPosition.localPosition = new Vector3(elements.restartPosition.localPosition.x, 0, elements.restartPosition.localPosition.z);
-				elements.mainMenuPosition.localPosition = new Vector3(elements.mainMenuPosition.localPosition.x, 0, elements.mainMenuPosition.localPosition.z);
-				elements.returnPosition.localPosition = new Vector3(elements.returnPosition.localPosition.x, 0, elements.returnPosition.localPosition.z);
-			}
+			// With everyPlayOn, the row sits at the captured y; otherwise it drops to y = 0.
+			placeButtonsOnRow (everyPlayOn ? everyPlayOnButtonsY : 0f);
 
 		}
 
@@ -60,4 +51,20 @@
 		elements.closeButtonAnimation.Animate (show);
 		elements.backgroundAnimation.Animate (show);
 	}
+
+	// Puts the restart, main menu and return buttons at the same height.
+	private void placeButtonsOnRow (float rowY)
+	{
+		setLocalY (elements.restartPosition, rowY);
+		setLocalY (elements.mainMenuPosition, rowY);
+		setLocalY (elements.returnPosition, rowY);
+	}
+
+	// Changes only the local y. x and z are kept.
+	private static void setLocalY (Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
+	}
 }
